Getting a task's attachment list returns only the single page named in the query. A caller that needs every attachment has to call again for each page, work out when to stop and join the rows itself. Let a caller ask for everything from the requested page through the last one in a single call, with all rows in one list and the current page showing the last page read. If any of those pages fails, the call should report the service's error, not a partial list. Existing calls must keep getting exactly one page.

TaskAttachGetList asks the web service for exactly one page. The page index from query.pindex goes into the request string, the string is sent once, and the rows of that one reply become list.Body. The reply also says which page it is and how many there are, and the method copies those values into the result, but it never acts on them.

That is fine for a grid with a pager and awkward for anything that needs the whole set. Such a caller has to read TotalPages, loop over pindex, repeat the same filters each time, check ret.code on every round and join the bodies. Everything needed for that loop is already at hand inside this method, so this is where it belongs.

The first decision is how a caller asks for it. The query is dynamic, so a new field on it looks tempting. But reading a member that an anonymous or expando object does not have throws at run time, and the catch turns that into a failed result. Existing queries know nothing of a new field, so reading it could break calls that work today.

An optional parameter, allPages, defaulting to false, avoids that. I know that the task info code in the same service calls this method with one query argument, twice; such a call still binds, even when the argument is dynamic, and gets the one-page behaviour. I prefer this to a second public method, which would have to repeat the validation and the request format.

The request string is the next thing to settle. Its arguments are positional, and every page must carry the same ones apart from the index. I keep the one string.Format call and turn it into a local delegate, buildParam, that takes the page index. The first request passes query.pindex as before, so its text is the same; later ones pass a number. A local delegate also captures query, id and user directly, so nothing has to be handed around.

Row building has to run once per reply, so it moves into a private method, ParseTaskAttachRows, which returns the rows of one document. The attribute names, the DispName node read and the target properties stay as they are. A page without Attach elements still gives an empty list and not null. The paging values stay in the main method, since they belong to the result as a whole.

The loop takes its position from the reply's CurPage and its end from TotalPages. While allPages is set and curPage is below totalPages, it asks for curPage + 1. Using the reply's own number means I need not convert query.pindex, which may arrive as a string or a number. Whether the service counts pages from 1 still has to be checked; I infer that it does, given a current page reported next to a total.

The loop must not depend on the service behaving well. If a later reply is empty, there is nothing to add and it stops. If a later reply does not report a higher page than the one before, it also stops, before adding any rows. That covers a service that answers an index past the end with its last page again, which would otherwise duplicate rows or loop forever. Since curPage strictly rises towards a fixed totalPages, the loop always ends.

Paging values that do not parse become 0, because TryParse sets its out value to 0 on failure. With no usable TotalPages, the condition is false at once and the caller gets the first page, as now. With TotalPages 3 but no CurPage, one more request is sent; if that reply lacks CurPage too, 0 is not above 0 and its rows are dropped. So a malformed reply cannot produce duplicates this way.

A failing later page is a different matter. Returning the rows gathered so far as a success would make a caller believe that it has everything. I give it the same treatment as a failing first page: WEBSERVICE_UNKNOWN_ERROR, the same message prefix followed by the service's text, and null data. An exception on a later page reaches the existing catch, because the loop sits inside the same try block.

Take a task with 45 attachments, a page size of 20 and pindex 1. Today one request goes out, and the result has CurPage 1, TotalPages 3 and 20 rows in Body; the other 25 need two more calls. With allPages true, the loop starts at curPage 1, asks for page 2 and then page 3, and stops because 3 is not below 3. Body then holds 45 rows in page order and CurPage is 3. Without the flag, the result is the same 20 rows and CurPage 1.

Now take pindex 2 on the same task. Today that gives 20 rows and CurPage 2. With the flag it gives pages 2 and 3, which is 25 rows, and CurPage 3. Starting at the requested page and not forcing page 1 keeps pindex meaningful and lets a caller that already holds page 1 fetch just the rest. Moving CurPage to the last page read also lets a caller see an early stop, since it then stays below TotalPages. Records, TotalPages, PageSize and SessionID remain those of the first reply.

Two limits remain. The pages are separate requests, so an attachment uploaded between them can shift rows, exactly as it would for a caller paging by hand. I also send query.seesionid unchanged on every page and do not switch to the SessionID in the reply; whether the service expects the returned one for follow-up pages still has to be checked. An empty reply to the first request keeps its present outcome, success with null data, and the comment there should say that it concerns the requested page.

Tests should use a stubbed service reply. With one argument, exactly one request goes out even when TotalPages is 3. With the flag, three pages give their rows in order and the last CurPage, and a single page causes no second request. An error on page 2 yields the error code and null data. A repeated last page adds no duplicate rows, and an empty later reply ends the reading with the rows already gathered.

@@ -3,7 +3,8 @@
  * a paged ResultInfo of WorkUpFileInfo rows wrapped in a Ret. TaskAttachGetList checks the dynamic
  * query and wraps the task id in braces. It then formats a request string from
  * RequestConfig.Task_Attach_GetList, using query fields and the current session user. From the
- * reply it reads paging fields and builds one row per Attach element. Every outcome, including
+ * reply it reads paging fields and builds one row per Attach element. With allPages set it goes on
+ * to the last page and returns the rows of all those pages in one list. Every outcome, including
  * exceptions, is reported through ret.code and ret.msg instead of being thrown.
  */
 using FluentData;
@@ -21,7 +22,9 @@
         /// <summary>
         /// 任务附件列表，获取任务附件列表。
         /// </summary>
-        public Ret TaskAttachGetList(dynamic query)
+        /// <param name="query">查询条件，pindex为起始页。</param>
+        /// <param name="allPages">true时从pindex页一直取到最后一页并合并返回；默认只取pindex这一页。</param>
+        public Ret TaskAttachGetList(dynamic query, bool allPages = false)
         {
             // ret is the one result object; every branch sets code, msg and data on it before it
             // is returned.
@@ -58,7 +61,8 @@
                 // braced id, code, attach name, subtask flag, output type, order, page size, a
                 // literal "0", then the user's ID, name and session id. The template's placeholder
                 // numbers must follow this order.
-                string pszParam = string.Format(RequestConfig.Task_Attach_GetList, query.seesionid, query.pindex, id,
+                // Only the page index differs between the requests of one call, so it is passed in.
+                Func<object, string> buildParam = pindex => string.Format(RequestConfig.Task_Attach_GetList, query.seesionid, pindex, id,
                     query.code,
                     query.attachname,
                     query.includesubtask,
@@ -70,6 +74,7 @@
                     user.Name,
                     user.SessionID
                     );
+                string pszParam = buildParam(query.pindex);
                 var ro = zenvitiaWebS.TaskAttachGetList(pszParam);
                 // An nErrCode of 0 means the call succeeded; any other value puts the service's
                 // pszResult text into the error message.
@@ -86,50 +91,48 @@
                         list.CurPage = XmlFun.selectNodeValue(xmlResult, "//CurPage");
                         list.PageSize = XmlFun.selectNodeValue(xmlResult, "//PageSize");
                         list.SessionID = XmlFun.selectNodeValue(xmlResult, "//SessionID");
-                        list.Body = new List<WorkUpFileInfo>();
+                        List<WorkUpFileInfo> rows = ParseTaskAttachRows(xmlResult);
 
-                        #region 解析body 
-                        // Each Attach element under Body/AttachList becomes one row; if none
-                        // match, Body stays an empty list rather than null.
-                        System.Xml.XmlNodeList nodeList = xmlResult.SelectNodes("//Body/AttachList/Attach");
-                        if (nodeList != null)
+                        #region 读取后续页
+                        // A paging value that is not a number counts as 0.
+                        int curPage, totalPages;
+                        int.TryParse(Convert.ToString(list.CurPage), out curPage);
+                        int.TryParse(Convert.ToString(list.TotalPages), out totalPages);
+                        while (allPages && curPage < totalPages)
                         {
-                            foreach (System.Xml.XmlNode node in nodeList)
+                            var roNext = zenvitiaWebS.TaskAttachGetList(buildParam(curPage + 1));
+                            // One failed page fails the whole call, so that a partial list is
+                            // never taken for the full one.
+                            if (roNext.nErrCode != 0)
                             {
-                                System.Xml.XmlElement ele = node as System.Xml.XmlElement;
-                                WorkUpFileInfo row = new WorkUpFileInfo();
-                                row.CN_S_CLS_ID = XmlFun.selectAttributValue(ele, "ClsID");
-                                row.CN_G_OBJ_ID = XmlFun.selectAttributValue(ele, "ObjID");
-                                row.CN_S_VERSION = XmlFun.selectAttributValue(ele, "Version");
-                                row.CN_S_STATE = XmlFun.selectAttributValue(ele, "State");
-                                row.CN_S_CREATOR_ID = XmlFun.selectAttributValue(ele, "Creator");
-                                row.CN_S_CREATOR = XmlFun.selectAttributValue(ele, "CreatorName");
-                                row.CN_T_UPLOAD = XmlFun.selectAttributValue(ele, "UploadTime");
-                                row.CN_S_FILE_SERVER = XmlFun.selectAttributValue(ele, "FileServer");
-                                row.CN_G_FILE_ID = XmlFun.selectAttributValue(ele, "FileID");
-                                row.CN_N_FILE_SIZE = XmlFun.selectAttributValue(ele, "FileSize");
-                                row.CN_C_ISOUT = XmlFun.selectAttributValue(ele, "IsOut");
-                                row.CN_N_LINK_TYPE = XmlFun.selectAttributValue(ele, "LinkType");
-                                row.CN_T_EFFECT = XmlFun.selectAttributValue(ele, "Effect");
-                                row.CN_T_INVALID = XmlFun.selectAttributValue(ele, "Invalid");
-                                // DispName is read as a node value, while every other field here
-                                // is read as an attribute of the Attach element.
-                                row.CN_S_DISPLAY_NAME = XmlFun.selectNodeValue(ele, "DispName");
-                                row.CN_G_TASK_ID = XmlFun.selectAttributValue(ele, "TaskID");
-                                row.TaskCode = XmlFun.selectAttributValue(ele, "TaskCode");
-                                row.TaskState = XmlFun.selectAttributValue(ele, "TaskState");
-                                list.Body.Add(row);
+                                ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                                ret.msg = "ZenvitiaWebS.TaskAttachGetList：" + roNext.pszResult;
+                                ret.data = null;
+                                return ret;
                             }
+                            if (string.IsNullOrEmpty(roNext.pszResult))
+                                break;
+                            var xmlNext = XmlFun.newDoc(roNext.pszResult);
+                            int nextPage;
+                            int.TryParse(Convert.ToString(XmlFun.selectNodeValue(xmlNext, "//CurPage")), out nextPage);
+                            // A reply that does not move forward would only repeat rows.
+                            if (nextPage <= curPage)
+                                break;
+                            rows.AddRange(ParseTaskAttachRows(xmlNext));
+                            // CurPage always names the last page whose rows are in Body.
+                            list.CurPage = XmlFun.selectNodeValue(xmlNext, "//CurPage");
+                            curPage = nextPage;
                         }
-                       #endregion
+                        #endregion
+                        list.Body = rows;
                         ret.code = ResultCode.SUCCESS;
                         ret.msg = "";
                         ret.data = list;
                     }
                     else
                     {
-                        // An empty reply still counts as success, but data is null rather than an
-                        // empty list, so callers must handle both shapes.
+                        // An empty reply to the requested page still counts as success, but data is
+                        // null rather than an empty list, so callers must handle both shapes.
                         ret.code = ResultCode.SUCCESS;
                         ret.msg = "附件列表为空！";
                         ret.data = null;
@@ -152,5 +155,43 @@
             }
             return ret;
         }
+
+        // Builds the rows of one reply page. Each Attach element under Body/AttachList becomes one
+        // row; if none match, the result is an empty list rather than null.
+        private static List<WorkUpFileInfo> ParseTaskAttachRows(System.Xml.XmlNode xmlPage)
+        {
+            List<WorkUpFileInfo> rows = new List<WorkUpFileInfo>();
+            System.Xml.XmlNodeList nodeList = xmlPage.SelectNodes("//Body/AttachList/Attach");
+            if (nodeList != null)
+            {
+                foreach (System.Xml.XmlNode node in nodeList)
+                {
+                    System.Xml.XmlElement ele = node as System.Xml.XmlElement;
+                    WorkUpFileInfo row = new WorkUpFileInfo();
+                    row.CN_S_CLS_ID = XmlFun.selectAttributValue(ele, "ClsID");
+                    row.CN_G_OBJ_ID = XmlFun.selectAttributValue(ele, "ObjID");
+                    row.CN_S_VERSION = XmlFun.selectAttributValue(ele, "Version");
+                    row.CN_S_STATE = XmlFun.selectAttributValue(ele, "State");
+                    row.CN_S_CREATOR_ID = XmlFun.selectAttributValue(ele, "Creator");
+                    row.CN_S_CREATOR = XmlFun.selectAttributValue(ele, "CreatorName");
+                    row.CN_T_UPLOAD = XmlFun.selectAttributValue(ele, "UploadTime");
+                    row.CN_S_FILE_SERVER = XmlFun.selectAttributValue(ele, "FileServer");
+                    row.CN_G_FILE_ID = XmlFun.selectAttributValue(ele, "FileID");
+                    row.CN_N_FILE_SIZE = XmlFun.selectAttributValue(ele, "FileSize");
+                    row.CN_C_ISOUT = XmlFun.selectAttributValue(ele, "IsOut");
+                    row.CN_N_LINK_TYPE = XmlFun.selectAttributValue(ele, "LinkType");
+                    row.CN_T_EFFECT = XmlFun.selectAttributValue(ele, "Effect");
+                    row.CN_T_INVALID = XmlFun.selectAttributValue(ele, "Invalid");
+                    // DispName is read as a node value, while every other field here is read as an
+                    // attribute of the Attach element.
+                    row.CN_S_DISPLAY_NAME = XmlFun.selectNodeValue(ele, "DispName");
+                    row.CN_G_TASK_ID = XmlFun.selectAttributValue(ele, "TaskID");
+                    row.TaskCode = XmlFun.selectAttributValue(ele, "TaskCode");
+                    row.TaskState = XmlFun.selectAttributValue(ele, "TaskState");
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
